The multi-value calls on S7Plc exist to save round trips: batch and struct reads fetch neighbouring fields as one block, and list writes pack adjacent nodes into one block write. The bulk tests only use a few bytes, so every block fits in a single request. Nothing checks the cases that make this path worth tuning: blocks longer than one request, which must be split and rejoined in order, and gaps between packed nodes, whose bytes must stay untouched. The tests should cover both, so the packing and splitting can be made faster without quietly corrupting data.

The whole point of `ReadBatchNode`, `ReadStruct`, `WriteNodes` and `WriteNodesAsync` is speed. One block request replaces a request per value, and list writes join adjacent nodes into a single block. This is the hot path of the S7 connection, and it is also the code most likely to be rewritten to make it faster. Right now the tests barely touch it. The batch read covers ten bools and two ints, the struct has fields spread over about twenty bytes, and the packed write covers six bytes from 400 to 405. Each of these fits easily in one request, so the code that cuts a long block into pieces and stitches the results back together is never run by these call paths.

The file does give me a fixed limit to work from. `ReadRawBytes_AndAsync_SplitLongRangesAndJoinThemInOrder` shows that a 450-byte range returns null when `autoSplit: false`, so 450 bytes is more than one read request holds. `WriteRawBytes_WritesUpTo200Bytes` shows that a raw write of more than 200 bytes fails. I can build the new cases from these two facts without guessing a PDU size. A run of 230 adjacent ints is 460 bytes. That is over the 450 bytes already proven too long for one read, and well over the 200-byte write limit.

So I want a shared fixture: a static array `LongRun` of 230 shorts, plus a small `PutInts` helper that writes shorts big-endian into any byte array from a start offset. The values are `i * 97 - 10000`, which runs from -10000 at index 0 up to 12213 at index 229. That fits in a short, includes negative values with a high byte of 0xD8, and never repeats, so a chunk joined in the wrong place or shifted by one int breaks the comparison. This follows the same reasoning as the modulo-251 pattern in the raw read test. The helper takes the target array as a parameter so I can use it both to fill `Db1` and to build the expected bytes in the write test.

The first new case reads the run with `ReadBatchNode` using type "int" at offset "600" and 230 items. It checks each item by key in order, so a dropped or duplicated chunk shows up as a wrong value at a known index. The second case builds an `S7PlcNodeStruct` from 230 int fields that each touch the next one. This is the long version of the "runs" the existing struct test describes with A and B at 30 and 32. The run is longer than one request, so whatever groups fields into runs also has to split a run and map each piece back to the right fields.

The third case is the write side. A `List<S7PlcNode>` of the same 230 ints at 600, 602 and so on is exactly the contiguous shape that `WriteNodes_List_PacksValuesWritesBitsAndCountsSuccesses` packs into one block. The block here is 460 bytes, and a single raw write takes at most 200. The call must still return 230, one per node, as the async list test's comment says the count is per node and not per block. Bytes 600 to 1059 must then equal the big-endian encoding of the run. For index 0 that is D8 F0 (-10000), and for index 1 it is D9 51 (-9903). If the packed block were sent in one piece, the current code path would report failure for all of it. If it were split at the wrong place, some of these bytes would be wrong. I pass each value as an int, as the existing write tests do, so the test does not depend on how a boxed short is converted.

The fourth case guards the other risk of packing harder. A natural speed-up is to merge nodes that are close but not adjacent into one block. Done carelessly, that writes zeros over the gap. With A as an int at 480 and B as an int at 484, bytes 482 and 483 lie between them. I preset them to 0xAA and 0x55 and expect bytes 480 to 485 to read 00 01 AA 55 00 02 after `WriteNodesAsync` returns 2. Today, with the two nodes probably written as separate blocks, that already holds. The test pins it down so a merged-block version must either leave the gap out or read it back first.

I use the async path for the gap test and the sync path for the long write because the file already pairs them that way in its other cases. Between them, both packing implementations get one of the new edge cases.

On overlap: the existing tests claim regions 10–51, 100–549, 200–210, 300–302, 400–473 of `Db1` and offset 8 of DB 2. The new long cases share 600–1059, and the gap case uses 480–485. Each long case writes its own bytes before reading or checking them, and xUnit runs the tests of one class one after another. So even if `Db1` were shared across instances, sharing 600–1059 is safe. The range probably lies inside the stand-in DB's size, and if it does not, the tests will say so immediately.

Nothing existing is loosened. All current assertions stay as they are, no production code changes, and the only shared additions are the private fixture and helper, which nothing outside this class can see.

@@ -35,6 +35,25 @@
     private static S7PlcNode Node(string title, string type, int db, string offset, object? value = null) =>
         new() { Title = title, Type = type, Db = db, Offset = offset, Value = value! };
 
+    /// <summary>
+    /// 230 ints fill 460 bytes. That is more than the 450-byte range ReadRawBytes cannot read
+    /// unsplit and more than the 200 bytes one raw write takes, so a block of them always needs
+    /// several requests.
+    /// </summary>
+    private static readonly short[] LongRun = [.. Enumerable.Range(0, 230).Select(i => (short)(i * 97 - 10000))];
+
+    /// <summary>
+    /// Writes the values as big-endian 16-bit ints into db from start on.
+    /// </summary>
+    private static void PutInts(byte[] db, int start, short[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            db[start + 2 * i] = (byte)(values[i] >> 8);
+            db[start + 2 * i + 1] = (byte)values[i];
+        }
+    }
+
     [Fact]
     public void ReadBatchNode_ReadsBoolsPackedInBitsAndInts()
     {
@@ -53,6 +72,17 @@
         Assert.Equal([true, false, true, false, false, false, false, false, false, true], bits.Values.Cast<bool>());
         Assert.Equal((short)300, numbers["x"]);
         Assert.Equal((short)-2, numbers["y"]);
+    }
+
+    [Fact]
+    public void ReadBatchNode_ReadsMoreItemsThanOneRequestHolds()
+    {
+        // The 460-byte batch is fetched in pieces, and every piece must land on its own items.
+        PutInts(Db1, 600, LongRun);
+
+        var numbers = Plc.ReadBatchNode(new S7PlcNode { Db = 1, Offset = "600", Type = "int", Items = [.. LongRun.Select((_, i) => $"n{i}")] });
+
+        Assert.Equal(LongRun, LongRun.Select((_, i) => (short)numbers[$"n{i}"]!));
     }
 
     [Fact]
@@ -90,6 +120,19 @@
     }
 
     [Fact]
+    public void ReadStruct_ReadsARunLongerThanOneRequest()
+    {
+        // Each field touches the next, so the struct forms one 460-byte run that has to be split.
+        PutInts(Db1, 600, LongRun);
+        var plcStruct = new S7PlcNodeStruct("Long");
+        for (var i = 0; i < LongRun.Length; i++) plcStruct.AddNode(Node($"n{i}", "int", 1, $"{600 + 2 * i}"));
+
+        var result = Plc.ReadStruct(plcStruct);
+
+        Assert.Equal(LongRun, LongRun.Select((_, i) => (short)result[$"n{i}"]!));
+    }
+
+    [Fact]
     public async Task ReadRawBytes_AndAsync_SplitLongRangesAndJoinThemInOrder()
     {
         // The pattern repeats every 251 bytes, so chunks taken from different starts hold
@@ -183,6 +226,20 @@
     }
 
     [Fact]
+    public void WriteNodes_List_SplitsAPackedBlockLongerThan200Bytes()
+    {
+        // The adjacent ints pack into one 460-byte block, which has to go out in parts while every
+        // node is still counted.
+        List<S7PlcNode> nodes = [.. LongRun.Select((v, i) => Node($"n{i}", "int", 1, $"{600 + 2 * i}", (int)v))];
+
+        Assert.Equal(LongRun.Length, Plc.WriteNodes(nodes));
+
+        var expected = new byte[2 * LongRun.Length];
+        PutInts(expected, 0, LongRun);
+        Assert.Equal(expected, Db1[600..1060]);
+    }
+
+    [Fact]
     public async Task WriteNodesAsync_List_CountsTheBlockWrites()
     {
         List<S7PlcNode> nodes = [Node("A", "int", 1, "430", 1), Node("B", "int", 1, "432", 2), Node("C", "real", 1, "440", 1.5f)];
@@ -193,6 +250,19 @@
 
         Assert.Equal(new byte[] { 0, 1, 0, 2 }, Db1[430..434]);
         Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, Db1[440..444]);
+    }
+
+    [Fact]
+    public async Task WriteNodesAsync_List_LeavesBytesBetweenNodesAlone()
+    {
+        // Bytes 482 and 483 lie between A and B, and however the two are packed they must survive.
+        Db1[482] = 0xAA;
+        Db1[483] = 0x55;
+        List<S7PlcNode> nodes = [Node("A", "int", 1, "480", 1), Node("B", "int", 1, "484", 2)];
+
+        Assert.Equal(2, await Plc.WriteNodesAsync(nodes));
+
+        Assert.Equal(new byte[] { 0, 1, 0xAA, 0x55, 0, 2 }, Db1[480..486]);
     }
 
     [Fact]
